When a volatile status response holds NaN as its external temperature, it reports no sensor. Serialising it still sends a meaningless number that can pass for a real reading, and declaring a sensor present has no effect. Both should respect the no-sensor state, so that phantom temperatures don't reach receivers.

HasExtTempearatureSensor has no flag of its own on the wire; it is derived from ExtTemperature < 1000f. NaN fails that comparison, so the getter says there is no sensor, and the property comment documents this as intended. The other two pieces of code that touch the same state don't agree with it. The setter tests ExtTemperature >= 1000f, which NaN also fails, so assigning true leaves NaN in place and the getter keeps answering false. GetData multiplies by 10 and casts to short without looking at NaN at all.

C# leaves the result of casting NaN to an integer type unspecified in an unchecked context, and in practice it usually comes out as 0. A response with ExtTemperature at NaN then sends 0, which a receiver takes as 0.0 degrees from a working sensor. The device code copies ExtTemperature only when HasExtTempearatureSensor is true, so that false zero would be accepted there. With the new lines the same object sends 10000, exactly what it sends after the property is set to false. Setting the property to true on NaN now stores 0 and the getter returns true, where today it stays NaN and returns false.

I put the 1000 threshold in one private constant, because the getter, the setter and the writer all have to mean the same value. In the setter I negate the getter instead of adding a separate NaN test, so the two cannot drift apart again. In GetData I substitute only for NaN. Replacing every value that counts as no sensor would also turn 1500 into 10000 instead of 15000, a needless change in output. Storing 1000 instead of NaN when parsing would be another route, but it would change what callers read from ExtTemperature and would not help an object filled in by hand.

The field keeps its size and scale, and 21.5 still goes out as 215. Tests should pin the bytes for NaN, for 1000 and for an ordinary reading such as 21.5, plus the setter in both directions starting from NaN. A real reading must survive setting the property to true. A round trip starting from NaN should still report no sensor; the parser probably needs nothing for that, since 10000 tenths is already the no-sensor value.

@@ -243,27 +243,31 @@
         public DateTime DateTime { get; set; }
         public float PCBTemperature { get; set; }
         public float ExtTemperature { get; set; }
+
+        // Lowest external temperature that stands for "no sensor connected".
+        private const float NoExtSensorTemperature = 1000f;
+
         /// <summary>
         /// No separate flag goes on the wire: an external temperature of 1000 or more means no
-        /// sensor. Setting true turns such a value into 0 and leaves a real reading alone; setting
-        /// false stores 1000, which GetData sends as 10000. A NaN reading fails the &lt; 1000 test,
-        /// so it also reports no sensor.
+        /// sensor. A NaN reading fails the &lt; 1000 test, so it also reports no sensor. Setting
+        /// true turns either into 0 and leaves a real reading alone; setting false stores 1000.
+        /// GetData sends both 1000 and NaN as 10000.
         /// </summary>
         public bool HasExtTempearatureSensor
         {
-            get { return ExtTemperature < 1000f; }
+            get { return ExtTemperature < NoExtSensorTemperature; }
             set
             {
                 if (value)
                 {
-                    if (ExtTemperature >= 1000f)
+                    if (!HasExtTempearatureSensor)
                     {
                         ExtTemperature = 0f;
                     }
                 }
                 else
                 {
-                    ExtTemperature = 1000f;
+                    ExtTemperature = NoExtSensorTemperature;
                 }
             }
         }
@@ -312,7 +316,10 @@
                 // Temperatures are sent in tenths as signed 16-bit values, so 23.4 becomes 234 and
                 // -5.0 becomes -50.
                 writer.Write((short)(PCBTemperature * 10));
-                writer.Write((short)(ExtTemperature * 10));
+                // Casting NaN to short has no defined result and could look like a real reading,
+                // so the no-sensor value is sent in its place.
+                float extTemperature = float.IsNaN(ExtTemperature) ? NoExtSensorTemperature : ExtTemperature;
+                writer.Write((short)(extTemperature * 10));
 
                 writer.Write(EnvironmentBrightness);
 
